The special enchant and just enchant requests announce a fixed size, yet send however many resource cards the caller assigned. Always send the announced number of slots: zero-fill a shorter array and reject a longer one before anything is written, so the message matches its header.

Both constructors stamp msgBase.size from Marshal.SizeOf, which counts resource_card by its SizeConst: five longs in CS_SpecialEnchant, ten in CS_Just_Enchant. The field is public, though, and nothing stops a caller from replacing the zeroed array with one of another length. WriteArray then hands that array over as it stands. WriteFields receives a bare long[] without the marshaling attribute, so it probably writes as many entries as the array holds, and the header no longer describes the body.

Take a special enchant with resource_card set to { 11, 12, 13 }. The size still counts 40 bytes of cards, while the present lines pass on only 24 bytes' worth, so the receiver probably waits for more or takes the next message's bytes as cards. With the new lines the array passed on is 11, 12, 13, 0, 0, which is the same as filling three slots in place. For a just enchant given twelve cards, 96 bytes' worth goes out today against 80 counted; now CopyTo throws an ArgumentException before WriteFields is called.

I could recompute msgBase.size from the actual length instead, but the declared layout is fixed and the server presumably expects it, so the body has to fit the size and not the reverse. Cutting off surplus cards would keep the framing right but would silently enchant with fewer materials than the caller chose, so I prefer a failure. Copying into a local array leaves the caller's own array and the field untouched. One constant per class feeds the attribute, the allocation and the copy, so the three cannot drift apart; being a constant, it adds nothing to the marshaled size.

Arrays of the right length send the same values in the same order as before. A null resource_card now fails at CopyTo, where previously it reached WriteFields; how that method treats null still has to be checked. A test should pin down a short, an exact and an overlong array for each request, comparing the bytes written with msgBase.size and confirming that the overlong case writes nothing.

@@ -119,10 +119,11 @@
 {
 	public MsgBase msgBase;
 	public long enchant_card;
+	private const int RESOURCE_CARD_COUNT = 5;
 	/// <summary>
 	/// SizeConst=5 makes Marshal.SizeOf count 5 × 8 = 40 bytes for this array in msgBase.size.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=RESOURCE_CARD_COUNT)]
 	public long[] resource_card;
 	
 	public CS_SpecialEnchant()
@@ -130,12 +131,16 @@
 		this.msgBase.msg = MSG_COMMAND.CS_SPECIAL_ENCHANT;
 		this.msgBase.size = Marshal.SizeOf(typeof(CS_SpecialEnchant));
 		// Allocates five zeroed entries, so slots the caller leaves unset are sent as 0.
-		this.resource_card = new long[5];
-	}
-	
-	public void WriteArray(BinaryWriter bw) 
-	{
-		CNetConverter.WriteFields(bw, new object[] { this.msgBase, this.enchant_card, this.resource_card });
+		this.resource_card = new long[RESOURCE_CARD_COUNT];
+	}
+	
+	public void WriteArray(BinaryWriter bw) 
+	{
+		// Always sends the slots counted in msgBase.size: a shorter array is filled up with 0,
+		// and CopyTo throws ArgumentException for a longer one before anything is written.
+		long[] cards = new long[RESOURCE_CARD_COUNT];
+		this.resource_card.CopyTo(cards, 0);
+		CNetConverter.WriteFields(bw, new object[] { this.msgBase, this.enchant_card, cards });
 	}
 }
 
@@ -375,7 +380,8 @@
 {
 	public MsgBase msgBase;
 	public long item_sid;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=10)]
+	private const int RESOURCE_CARD_COUNT = 10;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=RESOURCE_CARD_COUNT)]
 	public long[] resource_card;
 
 	public CS_Just_Enchant()
@@ -383,12 +389,16 @@
 		this.msgBase.msg = MSG_COMMAND.CS_JUST_ENCHANT;
 		this.msgBase.size = Marshal.SizeOf(typeof(CS_Just_Enchant));
 		// Ten zeroed longs, counted as 80 bytes in msgBase.size by the SizeConst above.
-		this.resource_card = new long[10];
+		this.resource_card = new long[RESOURCE_CARD_COUNT];
 	}
 
 	public void WriteArray(BinaryWriter bw)
 	{
-		CNetConverter.WriteFields(bw, new object[] { this.msgBase, this.item_sid, this.resource_card });
+		// Always sends the slots counted in msgBase.size: a shorter array is filled up with 0,
+		// and CopyTo throws ArgumentException for a longer one before anything is written.
+		long[] cards = new long[RESOURCE_CARD_COUNT];
+		this.resource_card.CopyTo(cards, 0);
+		CNetConverter.WriteFields(bw, new object[] { this.msgBase, this.item_sid, cards });
 	}
 }
 
